Every Uzbek label that uses the ARNORG font builds a brand-new uz-Latn culture object just to upper-case its text. With many labels, this happens once per label on every scene load. The upper-cased text must stay exactly the same, but without the repeated culture construction.

When the language is uz and the font is named ARNORG, both `Act` and the uz default branch of `Start` upper-case the text with `ToUpper(CultureInfo.CreateSpecificCulture("uz-Latn"))`. `CreateSpecificCulture` resolves the culture data and returns a new `CultureInfo` on every call. Every such label component in a scene runs this in its own `Start`, or once `LangDm.ins` appears. A menu full of labels therefore creates the same culture over and over on the main thread during scene setup, and each one becomes garbage immediately.

The culture needed is always the same one. I will add one static `CultureInfo` shared by all instances and a small static `UzUpper` helper that creates it on first use. Both call sites will use that helper. I considered a `static readonly` field with an initializer, but that runs when the type is first touched, even for tr users. If the runtime cannot provide uz-Latn, it would then throw a type-initialization error for every label. Creating the culture lazily keeps the current behaviour: only a uz path that actually upper-cases ever asks for the culture. I keep `CreateSpecificCulture` rather than `GetCultureInfo`, because the specific culture it returns could differ from the neutral one, and the casing must not change.

Take a uz label with the ARNORG font where `Lcl` returns "ha". Today it gets "HA" from a freshly built culture. Afterwards it still gets "HA", but through the shared culture. With twenty such labels, twenty culture objects become one. Labels with other fonts and tr labels never call the helper, so they stay as they are. Unity runs all of this on the main thread, so the lazy check needs no locking.

A test should pin down that a uz ARNORG label comes out identical to `ToUpper` with a freshly created uz-Latn culture, for the `Lcl` path and the `defaultUzText` path alike. The existing test that only sets `langKey = "yes"` is unaffected.

@@ -30,11 +30,24 @@
                 var txt = LangDm.ins.Lcl(langKey, target.text);
                 if (LangDm.ins.lang == AlcLang.uz && target.font.name == "ARNORG")
                 {
-                    txt = txt.ToUpper(CultureInfo.CreateSpecificCulture("uz-Latn"));
+                    txt = UzUpper(txt);
                 }
                 target.text = txt;
 
             }
+        }
+
+        // Shared by every label: building the culture per label on each scene load is wasted
+        // work. Created lazily so only uz upper-casing ever asks for it.
+        static CultureInfo uzLatnCulture;
+
+        static string UzUpper(string s)
+        {
+            if (uzLatnCulture == null)
+            {
+                uzLatnCulture = CultureInfo.CreateSpecificCulture("uz-Latn");
+            }
+            return s.ToUpper(uzLatnCulture);
         }
 
         void Start()
@@ -52,7 +65,7 @@
                 var txt = defaultUzText;
                 if (target.font.name == "ARNORG")
                 {
-                    txt = defaultUzText.ToUpper(CultureInfo.CreateSpecificCulture("uz-Latn"));
+                    txt = UzUpper(defaultUzText);
                 }
                 target.text = txt;
 
